Opening a rented item for play can fail quietly in several ways: there is no signed-in user, the media download gives no file, or the user cancels before or after rights access is opened. Today the factory gives back null in every one of these cases, so the player view cannot tell a cancelled open from a missing login or a failed download. It cannot decide whether to stay silent, ask the user to sign in, or offer a retry. Callers need to learn which of these outcomes happened. Existing callers must keep working unchanged.

The factory `Create` takes a rental, a media entry and a progress monitor. It first throws through `Error.ArgumentNull` for null arguments. It then looks up the service manager and its `CurrentUser`, downloads the media file with `DownloadMediaIfNeed`, and checks the cancellation token. Next it opens play access through `FasooDigitalRightsManager.GetContentAccess`, checks the token a second time, and wraps the access in a new `FlashMediaSource`. Four separate conditions end in `return null`: no service manager or no current user, a null download path, cancellation before access is opened, and cancellation after it. Only the last of these also disposes the access.

The weakness is that all four exits look the same from outside. A caller that gets null has no way of knowing whether to keep quiet because the user pressed cancel, send the user to a login screen, or report a download failure and offer a retry. The header comment lists these cases as the file's documented contract, but the only signal is a bare null. It would be wrong for a caller to guess from the token itself. A null from a missing user says nothing about the token, and the token might flip after the factory returns.

I want the factory itself to report which outcome it reached. I keep the result type and the null returns exactly as they are, and add a status that travels alongside. I add a small enum next to the class, in the same namespace, with four values: `Created`, `NoCurrentUser`, `DownloadFailed` and `Cancelled`. I add a second `Create` overload that takes the same three arguments plus an `out` parameter of that enum. The original three-argument `Create` becomes a thin wrapper that declares a local status, calls the new overload and discards the status. Its signature, its exceptions and its results stay the same, so nothing that calls it today changes.

I consider two other routes the code itself suggests, and reject both. The first is throwing distinct exceptions instead of returning null. That breaks every caller that relies on null for cancellation, and the header comment promises null. The second is a status property on the returned object. That can't work, because the interesting cases are precisely the ones where there is no object. The `out` parameter fits the existing null-returning shape, and the original signature keeps every current caller unchanged.

Each exit assigns the status right before it returns. The missing user or missing service manager branch sets `NoCurrentUser`. The download branch needs one extra decision. `DownloadMediaIfNeed` is passed the same `progress`, so it probably gives back null when the user cancels mid-download. When the path is null, I read `progress.CancellationToken.IsCancellationRequested`. If it is set, the status becomes `Cancelled`; otherwise it becomes `DownloadFailed`. Without this, a user who cancels during a long download would be told the download failed, which is the very confusion the change is meant to remove.

The two explicit cancellation checks both set `Cancelled`. The second one still disposes `contentAccess` before returning, so the disposal rule written in the comment above it stays true. I expand both one-line `if` statements into braced blocks, because each now does two or three things. The successful path sets `Created` just before `return result`.

The catch block around the constructor does not assign a status, because it rethrows through `Error.Aggregate`. An `out` parameter only has to be assigned on a normal return, so the compiler accepts this. A caller that catches the exception should not read the status anyway. The argument checks at the top likewise throw before any assignment, which keeps the contract block in its required leading position ahead of `Contract.EndContractBlock()`.

The header comment describes when `Create` returns null. I extend it to say that the overload with a status also tells the caller which case happened, so the comment stays accurate. The rest of the comment about disposal and the double hand-off to the base constructor remains true and stays as is. The enum gets short XML summaries on each value, matching the documentation style already used on the constructor.

Here are two examples. First, take a rental whose download is cancelled, where `DownloadMediaIfNeed` returns null and the token reports cancellation. Today the caller sees null. With the new overload, it sees null and `Cancelled`. Second, take the same rental where the download returns null but the token is not cancelled. Today that is also just null. With the new overload, it is null with `DownloadFailed`, and the view can offer a retry instead of silently closing.

A third example covers the late-cancel path. Access opens successfully, then the token is cancelled before construction. Both old and new code dispose `contentAccess` and return null. The new overload adds `Cancelled` as the status. When everything succeeds, both versions return the same `FlashMediaSource`, and the status is `Created`.

Some edge cases remain. If `serviceManager` is null, the status is `NoCurrentUser`, the same as a present manager with no user. From the caller's point of view both mean nobody can be identified to the rights manager, so I see no reason to split them. The cast of `content.ContentId` to `ContentIdentifier` still throws as before, and that is not a null exit, so it gets no status. A token that flips between the download returning a path and the first check is reported as `Cancelled`, which matches what the code does.

Tests should cover each status with a stubbed service manager and progress monitor. A null current user should give `NoCurrentUser`. A null path with an uncancelled token should give `DownloadFailed`, and a null path with a cancelled token should give `Cancelled`. Cancellation after access should give `Cancelled` and verify that the access was disposed. The happy path should give `Created` with a non-null source. One more test should confirm that the three-argument `Create` returns the same values as before in all of these setups.

@@ -2,7 +2,8 @@
  * Builds a playable media source for a rented item: it downloads the media file when needed, then
  * opens rights-managed play access to that file. Create returns null when there is no current
  * user, when the download gives no path, or when cancellation is requested before or after access
- * is opened. Access already opened is disposed on those exits and when construction fails. The
+ * is opened; the overload with a status out parameter also tells the caller which of these cases
+ * happened. Access already opened is disposed on those exits and when construction fails. The
  * constructor hands the access object to the base MediaSource twice, once through Detach and once
  * as itself, and keeps it with the content and media.
  */
@@ -15,6 +16,24 @@
     using Allavik.ELibrary.Models.Service;
     using Allavik.Pattern.Mvvm;
     using Allavik.Pattern.Mvvm.ApplicationServices;
+
+    /// <summary>
+    /// Tells why FlashMediaSource.Create did or did not give a media source.
+    /// </summary>
+    public enum FlashMediaSourceStatus
+    {
+        /// <summary>The media source was created.</summary>
+        Created,
+
+        /// <summary>No service manager or no current user was available.</summary>
+        NoCurrentUser,
+
+        /// <summary>The download gave no path and cancellation was not requested.</summary>
+        DownloadFailed,
+
+        /// <summary>Cancellation was requested before the media source was created.</summary>
+        Cancelled,
+    }
 
     public class FlashMediaSource : MediaSource
     {
@@ -46,6 +65,17 @@
 
         public static FlashMediaSource Create(IContentRental rental, IMedia media, IProgressMonitor progress)
         {
+            FlashMediaSourceStatus status;
+            return Create(rental, media, progress, out status);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Create, and also reports through <paramref name="status"/> why
+        /// null was returned, or Created when a media source was built. The status is not assigned
+        /// when an exception is thrown.
+        /// </summary>
+        public static FlashMediaSource Create(IContentRental rental, IMedia media, IProgressMonitor progress, out FlashMediaSourceStatus status)
+        {
             if (rental == null) { throw Error.ArgumentNull("rental"); }
             if (media == null) { throw Error.ArgumentNull("media"); }
             if (progress == null) { throw Error.ArgumentNull("progress"); }
@@ -56,6 +86,7 @@
             var serviceManager = ApplicationServiceManager.Get<IServiceManager>();
             if (serviceManager == null || serviceManager.CurrentUser == null)
             {
+                status = FlashMediaSourceStatus.NoCurrentUser;
                 return null;
             }
             var user = serviceManager.CurrentUser;
@@ -67,12 +98,20 @@
             var path = serviceManager.DownloadMediaIfNeed(content, media, progress);
             if (path == null)
             {
+                // A download stopped by the user gives no path as well; report it as a cancellation.
+                status = progress.CancellationToken.IsCancellationRequested
+                    ? FlashMediaSourceStatus.Cancelled
+                    : FlashMediaSourceStatus.DownloadFailed;
                 return null;
             }
 
             IContentAccess contentAccess;
             // Checked before access is opened, so a cancelled download never opens rights access.
-            if (progress.CancellationToken.IsCancellationRequested) { return null; }
+            if (progress.CancellationToken.IsCancellationRequested)
+            {
+                status = FlashMediaSourceStatus.Cancelled;
+                return null;
+            }
             contentAccess = FasooDigitalRightsManager.GetContentAccess(
                 serviceId: user.ServiceId,
                 userId: user.Name,
@@ -85,7 +124,12 @@
                 );
             // From here on, contentAccess must be disposed on every exit that does not hand it to
             // a FlashMediaSource.
-            if (progress.CancellationToken.IsCancellationRequested) { contentAccess.Dispose(); return null; }
+            if (progress.CancellationToken.IsCancellationRequested)
+            {
+                contentAccess.Dispose();
+                status = FlashMediaSourceStatus.Cancelled;
+                return null;
+            }
 
             FlashMediaSource result;
             try
@@ -100,6 +144,7 @@
                 throw Error.Aggregate(ex);
             }
 
+            status = FlashMediaSourceStatus.Created;
             return result;
         }
     }
